A customer can enter the wish for a home of their own with a target date and a value, but nothing is made of those inputs. The adviser is not told how many months remain or what must be put aside each month to pay the value in full, without interest. A missing date or value, or a date that is today or already past, goes unremarked. The results should supply this, follow every input change, and be recalculable for a given day. Clearing the inputs must reset the results too, including hiding the target-property section, which currently stays open. Saved inputs stay as they are.

The three inputs here are a wish, a date and a value, and together they ask an obvious question: how much per month until then? Today the setters for the date and the value store the new number and raise their own notification, and that is all. Only the wish setter touches the results, by opening or collapsing the section for the target property. The customer's data goes in and no planning statement comes out.

Clear has a related defect. It writes the backing fields directly, and its own comment admits that the flags in Ergebnisse keep their values. Take a customer whose wish is on, so ZeigeZielImmobilieVorgaben is Visible. After Clear the wish is false, yet the section is still Visible. Assigning false to EigentumGewuenscht afterwards does not help, because the setter only acts on a real change. The flag stays wrong until somebody turns the wish on and off again or sets the flag from outside.

I treat both as one matter: the results have to follow the inputs. If I add computed figures and leave Clear alone, a cleared customer keeps the previous monthly amount on display, which is worse than a section left open. So Clear has to collapse the section and recompute, while still writing the input fields directly. It continues to raise no notification for the inputs themselves; only the results announce what changes in them.

The calculation belongs in the results class, since that is where the view already finds its flags. The inputs class hands over its three values and a reference day, and the results object decides what they mean. I give the new results private setters, unlike the flags beside them, because they are purely derived and an outside assignment would only be overwritten at the next input change. A view has to bind them one way, which is natural for a computed figure.

When the wish is on, there are three situations and I want exactly one of them shown. Either the date or the value is missing, or both are present but the date is not after the reference day, or the plan can be calculated. DateTime.MinValue already stands for no date, as Clear shows, so I test for that first. Otherwise an untouched date looks like one long past and the adviser gets the wrong hint. When the wish is off, all three flags are Collapsed and both figures are zero.

For the months I count full calendar months. The difference in years times twelve plus the difference in months gives a first count, and if adding that many months to the start overshoots the target, I take one off. Comparing day numbers directly is simpler but goes wrong at month ends: from 31 January to 28 February it sees 28 below 31 and says zero. AddMonths clamps 31 January plus one month to 28 February in a common year, so the count is one, which is what people expect.

An example makes the gap concrete. With the wish on, a value of 300000, a target of 15 March 2030 and a reference day of 15 March 2025, the present code stores the inputs and opens the section, with no figure anywhere. The new code reports 60 months and a monthly amount of 5000. Move the target to 10 March 2030 and the count drops to 59, so the amount rises to roughly 5084.75.

A target less than one month away gives zero full months, and dividing by that produces infinity. I keep the honest zero in MonateBisZielzeitpunkt but divide by at least one, so the whole value falls due as a single instalment. A target equal to the reference day is different: no time is left to save in, so it gets the hint about the elapsed date and no amount. Both dates are reduced to their day part, so a time of day cannot shift that boundary.

I deliberately keep the arithmetic plain. Interest, a loan or existing own capital would make the figure more realistic, but each needs a further input, and a new input would probably have to be stored with the customer. That would reach into saved data for an assumption nobody has settled. The amount is therefore the value spread evenly over the months, and the comment on the property says so.

The reference day is a parameter because the result depends on the calendar. The setters and Clear pass DateTime.Today. If the program stays open past midnight, the figures remain as of the last calculation until an input changes, so BerechneSparplan is public and a caller can refresh it for the day it wants. The alternative, computing inside a getter, always reads the current date but never tells a bound view that anything has moved.

Ergebnisse itself can be assigned from outside. A replacement object would arrive with zero figures while the inputs say otherwise, so the setter recalculates into whatever it is given. Assigning null works today, and setting the date, setting the value or calling Clear does not touch the results at all, so none of them can fail over a missing object. I keep that by having BerechneSparplan return early and by checking before Clear collapses the flag. The wish setter dereferences Ergebnisse as before, and I leave that alone.

In the setters I recalculate before raising the input's own notification. The wish setter already switches its flag before it notifies, so a listener on the input finds the results settled, and the other two setters now behave the same way. The guards in the new result properties mean that an unchanged figure or flag raises nothing, so recalculating on each input does not flood the view.

Fall holds one of these objects and copies it through DeepCopy, and that keeps working without a change to its code. The copy assigns its inputs through the setters, so its own results object fills itself as the values arrive. The figures in a copy are thus calculated as of the day of copying. An original last calculated on an earlier day can show a different count, which I consider correct, and I note it in the comment there.

Tests should call BerechneSparplan with a fixed day and pin down the 60-month example, the 59-month neighbour, the end of January case, a target under a month away and a target on the reference day. They should also check that exactly one of the three new flags is Visible while the wish is on and none when it is off. For Clear, a test should start from a complete wish and expect zero figures and every affected flag Collapsed, including ZeigeZielImmobilieVorgaben. One more should confirm that a copy has its own plan and that changing it leaves the original's results alone.

@@ -1,10 +1,10 @@
 /*
  * Holds a customer's wish for home ownership: whether property is wanted, by when, and at what
  * value. It also holds a separate results object whose visibility flags decide which parts of the
- * input view are shown. The EigentumGewuenscht setter is the one place here that reaches into
- * Ergebnisse, switching ZeigeZielImmobilieVorgaben between Visible and Collapsed. Because that
- * setter dereferences Ergebnisse, the constructor must create Ergebnisse before the setter can
- * run.
+ * input view are shown. The EigentumGewuenscht setter and Clear switch ZeigeZielImmobilieVorgaben,
+ * and every change of an input recalculates the savings plan in Ergebnisse. Because the
+ * EigentumGewuenscht setter dereferences Ergebnisse, the constructor must create Ergebnisse
+ * before that setter can run.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
@@ -22,7 +22,16 @@
         double _WertDerZielimmobilie;
         WohnsituationAngabenErgebnisse _Ergebnisse;
 
-        public WohnsituationAngabenErgebnisse Ergebnisse { get => _Ergebnisse; set => _Ergebnisse = value; }
+        public WohnsituationAngabenErgebnisse Ergebnisse
+        {
+            get => _Ergebnisse;
+            set
+            {
+                _Ergebnisse = value;
+                // A replaced results object has to show the plan for the current inputs.
+                BerechneSparplan(DateTime.Today);
+            }
+        }
 
         #region Konstruktoren
         public WohnsituationAngaben()
@@ -33,11 +42,13 @@
 
         public void Clear()
         {
-            // Writes the backing fields directly, so no PropertyChanged events are raised and the
-            // flags in Ergebnisse keep their current values.
+            // Writes the backing fields directly, so no PropertyChanged events are raised for the
+            // inputs. The results are brought into line afterwards and do raise their own events.
             _EigentumGewuenscht = false;
             _Zielzeitpunkt = DateTime.MinValue;
             _WertDerZielimmobilie = 0;
+            if (_Ergebnisse != null) _Ergebnisse.ZeigeZielImmobilieVorgaben = eVisibility.Collapsed;
+            BerechneSparplan(DateTime.Today);
         }
 
 
@@ -57,6 +68,7 @@
                     // to true sets Visible, while true to true does nothing.
                     if (value) Ergebnisse.ZeigeZielImmobilieVorgaben = eVisibility.Visible;
                     else Ergebnisse.ZeigeZielImmobilieVorgaben = eVisibility.Collapsed;
+                    BerechneSparplan(DateTime.Today);
                     OnPropertyChanged(nameof(EigentumGewuenscht));
                 }
             }
@@ -70,6 +82,7 @@
                 if (value != _Zielzeitpunkt)
                 {
                     _Zielzeitpunkt = value;
+                    BerechneSparplan(DateTime.Today);
                     OnPropertyChanged(nameof(Zielzeitpunkt));
                 }
             }
@@ -87,16 +100,29 @@
                 if (value != _WertDerZielimmobilie)
                 {
                     _WertDerZielimmobilie = value;
+                    BerechneSparplan(DateTime.Today);
                     OnPropertyChanged(nameof(WertDerZielimmobilie));
                 }
             }
         }
         #endregion Eigenschaften
+
+        /// <summary>
+        /// Recalculates the savings plan in Ergebnisse as of the given day. The setters and Clear
+        /// use today's date; a caller can refresh the plan when the day has changed.
+        /// </summary>
+        public void BerechneSparplan(DateTime stichtag)
+        {
+            if (_Ergebnisse == null) return;
+            _Ergebnisse.AktualisiereSparplan(_EigentumGewuenscht, _Zielzeitpunkt, _WertDerZielimmobilie, stichtag);
+        }
+
         public WohnsituationAngaben DeepCopy()
         {
             // Goes through the setters, so when EigentumGewuenscht is true the copy also sets the
             // visibility flag on its own Ergebnisse. The copy gets the fresh results object
-            // created by its constructor rather than sharing this one.
+            // created by its constructor rather than sharing this one, and its savings plan is
+            // calculated as of the day of copying.
             return new WohnsituationAngaben()
             {
                 EigentumGewuenscht = this._EigentumGewuenscht,
@@ -108,6 +134,8 @@
     public sealed class WohnsituationAngabenErgebnisse : ViewModelBase
     {
         AlterErgebnis _DauerBisErwerb;
+        int _MonateBisZielzeitpunkt;
+        double _MonatlicheSparrate;
         /// <summary>
         /// All visibility flags start as Collapsed, so their sections stay hidden until something
         /// sets them.
@@ -117,6 +145,9 @@
         eVisibility _ZeigeFrageEigentumgewuenscht = eVisibility.Collapsed;
         eVisibility _ZeigeZielImmobilieVorgaben = eVisibility.Collapsed;
         eVisibility _ZeigeWertdesHausrats = eVisibility.Collapsed;
+        eVisibility _ZeigeSparplan = eVisibility.Collapsed;
+        eVisibility _ZeigeHinweisAngabenFehlen = eVisibility.Collapsed;
+        eVisibility _ZeigeHinweisZielzeitpunktVerstrichen = eVisibility.Collapsed;
 
         public AlterErgebnis DauerBisErwerb
         {
@@ -136,6 +167,42 @@
         public eVisibility ZeigeFrageEigentumgewuenscht { get => _ZeigeFrageEigentumgewuenscht; set { if (value != _ZeigeFrageEigentumgewuenscht) { _ZeigeFrageEigentumgewuenscht = value; OnPropertyChanged(nameof(ZeigeFrageEigentumgewuenscht)); } } }
         public eVisibility ZeigeZielImmobilieVorgaben { get => _ZeigeZielImmobilieVorgaben; set { if (value != _ZeigeZielImmobilieVorgaben) { _ZeigeZielImmobilieVorgaben = value; OnPropertyChanged(nameof(ZeigeZielImmobilieVorgaben)); } } }
         public eVisibility ZeigeWertdesHausrats { get => _ZeigeWertdesHausrats; set => _ZeigeWertdesHausrats = value; }
+
+        /// <summary>
+        /// Full months from the reference day to the target date, 0 if there is no plan.
+        /// </summary>
+        public int MonateBisZielzeitpunkt
+        {
+            get => _MonateBisZielzeitpunkt;
+            private set
+            {
+                if (value != _MonateBisZielzeitpunkt)
+                {
+                    _MonateBisZielzeitpunkt = value;
+                    OnPropertyChanged(nameof(MonateBisZielzeitpunkt));
+                }
+            }
+        }
+        /// <summary>
+        /// Amount to put aside each month to pay the target value in full, without interest or
+        /// a loan. 0 if there is no plan.
+        /// </summary>
+        public double MonatlicheSparrate
+        {
+            get => _MonatlicheSparrate;
+            private set
+            {
+                if (value != _MonatlicheSparrate)
+                {
+                    _MonatlicheSparrate = value;
+                    OnPropertyChanged(nameof(MonatlicheSparrate));
+                }
+            }
+        }
+        // While property is wanted, exactly one of the following three flags is Visible.
+        public eVisibility ZeigeSparplan { get => _ZeigeSparplan; private set { if (value != _ZeigeSparplan) { _ZeigeSparplan = value; OnPropertyChanged(nameof(ZeigeSparplan)); } } }
+        public eVisibility ZeigeHinweisAngabenFehlen { get => _ZeigeHinweisAngabenFehlen; private set { if (value != _ZeigeHinweisAngabenFehlen) { _ZeigeHinweisAngabenFehlen = value; OnPropertyChanged(nameof(ZeigeHinweisAngabenFehlen)); } } }
+        public eVisibility ZeigeHinweisZielzeitpunktVerstrichen { get => _ZeigeHinweisZielzeitpunktVerstrichen; private set { if (value != _ZeigeHinweisZielzeitpunktVerstrichen) { _ZeigeHinweisZielzeitpunktVerstrichen = value; OnPropertyChanged(nameof(ZeigeHinweisZielzeitpunktVerstrichen)); } } }
         #region Konstruktoren
         public WohnsituationAngabenErgebnisse()
         {
@@ -145,5 +212,31 @@
         }
         #endregion Konstruktoren
 
+        internal void AktualisiereSparplan(bool gewuenscht, DateTime zielzeitpunkt, double wert, DateTime stichtag)
+        {
+            // DateTime.MinValue means no target date, so it must not count as a date in the past.
+            bool fehlt = zielzeitpunkt == DateTime.MinValue || !(wert > 0);
+            bool verstrichen = !fehlt && zielzeitpunkt.Date <= stichtag.Date;
+            bool planbar = gewuenscht && !fehlt && !verstrichen;
+
+            int monate = planbar ? VolleMonate(stichtag.Date, zielzeitpunkt.Date) : 0;
+            MonateBisZielzeitpunkt = monate;
+            // With less than a full month left, the whole value is due as one instalment.
+            MonatlicheSparrate = planbar ? wert / Math.Max(1, monate) : 0;
+
+            ZeigeSparplan = planbar ? eVisibility.Visible : eVisibility.Collapsed;
+            ZeigeHinweisAngabenFehlen = gewuenscht && fehlt ? eVisibility.Visible : eVisibility.Collapsed;
+            ZeigeHinweisZielzeitpunktVerstrichen = gewuenscht && verstrichen ? eVisibility.Visible : eVisibility.Collapsed;
+        }
+
+        static int VolleMonate(DateTime von, DateTime bis)
+        {
+            int monate = (bis.Year - von.Year) * 12 + bis.Month - von.Month;
+            // AddMonths clamps to the end of the month, so 31 January to 28 February counts as
+            // one month in a common year.
+            if (von.AddMonths(monate) > bis) monate--;
+            return monate;
+        }
+
     }
 }
